Adding a user event to a panel can leave its event code broken or holding the same event twice. If 'Save' is already there, adding "Save" with double quotes adds a second block, because the quote characters differ. A standard event such as Refresh is not noticed either when it is already in the code. Names that are blank, contain only quotes, lack a closing quote or span lines still get a block. An event that already exists, whichever quotes it uses, and a name that cannot be an event should both leave the code unchanged. Valid new events should be added as today.

AddUserEvent decides whether to append a block by walking GetUserEventNames_SD and comparing each name with eventName through String.Compare, ignoring case. If nothing matches, validEventName stays false and the method goes on to the panel element to add the block. Two assumptions hide in that loop: that an event is always spelled with the same quote character, and that only quoted events can collide with the one being added. It also never asks whether eventName is usable as a name at all.

The first assumption fails on the method's own data. GetUserEventNames_SD keeps names that begin with either a single or a double quote, so both spellings count as user events. Take code that already defines 'Save' and a call with "Save" in double quotes. Today the comparison sees two strings that differ in their first and last characters, finds no match, and a second block for what is probably the same event follows. With the new comparison both names normalise to 'Save', the match is found and the code is left alone.

The second assumption fails for standard events. Refresh has no leading quote, so the filter drops it before the loop ever sees it. Adding Refresh to code that already has it therefore looks like a new event. Comparing against GetEventNames_SD instead covers every name the tokenizer reports. I know that EventReferenceTypeConverter passes a name through AddQuotesIfNeeded before calling AddUserEvent, but whether the converter leaves standard names unquoted I can only call probable. The method should be right in either case.

I considered stripping the quotes from both sides before comparing, which is shorter. That would make the user event 'Refresh' equal to the standard event Refresh, and the quoted filter in this class suggests the two are meant to be distinct. Someone adding a quoted event would then silently get nothing. So NormalizeQuotes rewrites a closed double-quoted name with single quotes and returns anything else untouched. Quoted and unquoted names remain different, while the two quote styles become one. The culture-aware, case-ignoring String.Compare stays, since letter case is already handled as intended.

For unusable names I want a check before the lookup. An empty string matches nothing today, so it leads to a block headed by no name. The same goes for a pair of quotes with nothing between them, for 'Save without its closing quote, and for a name containing a line break. Any of these probably damages the parsing of the code that follows. CanHeadEventBlock turns them down and the method returns without touching the property. Null goes the same way, which also keeps NormalizeQuotes from receiving it.

Returning quietly rather than throwing is deliberate. The method returns nothing, and the branch just above already leaves without comment when it cannot add the event. An exception would be a new outcome for the converter to deal with while a user is typing a value. I also keep the check narrow: I do not reject a quote character inside a quoted name or judge the characters of an unquoted one, because I am not certain what the language permits there, and refusing a legitimate name would be worse than the present behaviour.

The leading-quote condition is now needed in three places, so it moves into StartsWithQuote, including the length test that protects the index. GetUserEventNames_SD uses it and yields exactly the names it yields now; its comment about the length check has to go along with the inline condition. WorkWithInstanceValidator reads that sequence, so its contents must not shift. The summary at the top of the file also needs to say that a block is not always appended.

Tests should start from code holding 'Save' and Refresh. Adding "Save" in double quotes, 'SAVE' or refresh must leave the text identical, while adding 'Refresh' or 'Delete' must append one block each. Then an empty string, two bare quotes, quotes around a space, 'Save with no closing quote and a name with a newline must each leave the text identical. One more check should confirm that GetUserEventNames_SD still returns names in both quote styles and omits Refresh.

@@ -2,7 +2,8 @@
  * Reads, lists and adds event names for a pattern instance element. When the owner object has an
  * EventsPart, event names come from the event reference converter. Otherwise they are parsed from
  * the text in the panel element's "events" property, and user events are the parsed names that
- * start with a quote. AddUserEvent appends a new empty event block to that same property text.
+ * start with a quote. AddUserEvent appends a new empty event block to that same property text,
+ * unless the text already has that event or the name cannot head an event block.
  * AddQuotesIfNeeded uses the same EventsPart check to choose the context it passes to the
  * converter.
  */
@@ -79,9 +80,8 @@
 
         internal static IEnumerable<string> GetUserEventNames_SD(PatternInstanceElement element)
         {
-            // Keeps names whose first character is a single or double quote; the length check
-            // keeps empty names from being indexed.
-            return GetEventNames_SD(element).Where(name => (name.Length > 0 && (name[0] == '\'' || name[0] == '"')));
+            // Keeps names whose first character is a single or double quote.
+            return GetEventNames_SD(element).Where(name => StartsWithQuote(name));
         }
 
         internal static void AddUserEvent(this PatternInstanceElement element, string eventName)
@@ -92,18 +92,16 @@
                 // If we support panels that extend from BC/Trn/WWP, we should extend this feature.
                 return;
             }
-            bool validEventName = false;
-            // Compares ignoring case, so adding an event that already exists in any letter case
-            // leaves the code unchanged.
-            foreach (string eventname in GetUserEventNames_SD(element))
+            if (!CanHeadEventBlock(eventName))
             {
-                if (0 == String.Compare(eventName, eventname, true))
-                {
-                    validEventName = true;
-                    break;
-                }
+                return;
             }
-            if (!validEventName)
+            // Compares ignoring case and quote style, and looks at unquoted events too, so adding
+            // an event that already exists leaves the code unchanged.
+            string normalizedName = NormalizeQuotes(eventName);
+            bool alreadyDefined = GetEventNames_SD(element).Any(
+                name => 0 == String.Compare(NormalizeQuotes(name), normalizedName, true));
+            if (!alreadyDefined)
             {
                 PatternInstanceElement panelElement = LayoutReferenceHelper.GetPanelElement(element);
                 if (panelElement != null)
@@ -131,6 +129,31 @@
             }
         }
 
+        private static bool StartsWithQuote(string name)
+        {
+            return name.Length > 0 && (name[0] == '\'' || name[0] == '"');
+        }
+
+        private static bool IsClosedQuote(string name)
+        {
+            return name.Length > 1 && StartsWithQuote(name) && name[name.Length - 1] == name[0];
+        }
+
+        // Gives "Save" and 'Save' the same spelling. Unquoted names are returned as they are.
+        private static string NormalizeQuotes(string name)
+        {
+            return IsClosedQuote(name) ? "'" + name.Substring(1, name.Length - 2) + "'" : name;
+        }
+
+        // False for names that are blank, hold only quotes, lack the closing quote or span lines.
+        private static bool CanHeadEventBlock(string name)
+        {
+            return !String.IsNullOrEmpty(name)
+                && name.IndexOfAny(new char[] { '\r', '\n' }) < 0
+                && (!StartsWithQuote(name) || IsClosedQuote(name))
+                && name.Trim(' ', '\t', '\'', '"').Length > 0;
+        }
+
         internal static string AddQuotesIfNeeded(this PatternInstanceElement elem, string name )
         {
             // Without an EventsPart, the converter gets a null context.
